Once Push is pressed in the target selection dialog there is no way to stop it. The target pickers and the button are locked until every table of every selected solution and case has been copied. A push of many cases to the wrong database has to run to the end, and closing the window leaves the copy running in the background. While a push runs, the button should offer Cancel. Cancelling should stop the copy at the next table boundary, say how far it got, and leave the dialog ready to close. Closing the window mid-push should stop the copy first.

Today `BtnPushClose_Click` builds a `BackgroundWorker` with only `WorkerReportsProgress = true` and starts `PushData`. It then disables both combo boxes and `btnPushClose`. Nothing in the dialog can be clicked until `WorkerRunWorkerCompleted` turns the button into Close and enables it again. `PushData` opens both connections once and walks every solution's root tables, then every case's per-case tables. It never looks at any stop signal. A push can therefore only end by finishing, by a per-case failure, or by an exception escaping the method.

The need comes from the scale of the work. The comment above the step count gives an example: 2 solutions with 5 cases, 4 root tables and 6 per-case tables come to 38 `TransferData` calls. Each of those calls copies a table over the wire. If the user sees in the first status lines that the wrong target was picked, today all 38 steps still run. With the new behaviour the button reads Cancel during the run. Suppose it is clicked while step 10 is copying. Step 10 finishes, the check before step 11 stops the loop, and the status reads "Push cancelled after 10 of 38 steps." The bar stays at 10 * 100 / 38 = 26.

`BackgroundWorker` already has a cooperative cancel mechanism: `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending`, `DoWorkEventArgs.Cancel` and `RunWorkerCompletedEventArgs.Cancelled`. I use that rather than inventing a flag. The worker is already created on the UI thread and its completed handler already owns the final UI update, so this is the natural fit. The worker is currently a local in the click handler. I keep a reference to it in a `_pushWorker` field so the button and the window's closing logic can reach it, and I clear it when the run completes.

The button already doubles as Push and Close, and the click handler dispatches on its `Content`. A third state, Cancel, follows the same pattern and needs no new control in the markup. When the push starts, the button gets `Content = "Cancel"` and stays enabled instead of being disabled. The combo boxes stay locked as before. A Cancel click calls a small `RequestCancel` helper and returns. The helper only acts when the worker exists and `IsBusy`. It calls `CancelAsync`, then sets the button to "Cancelling..." and disables it, so repeated clicks do nothing. I considered putting the cancelling notice in `tbPushStatus`. `WorkerProgressChanged` rewrites that text for any progress messages still queued, so the notice could vanish. The button text is written only by this code, so the state shown there holds until completion sets Close.

Inside `PushData` the stop check goes at the top of both inner loops, before `++_progressValue` and `ReportProgress`. A table that has started copying always finishes, and a cancelled run reports no further steps. I wrap the check in `CancelRequested(sender, e)`, which sets `e.Cancel = true` and returns true when `CancellationPending` is set. Each loop then just returns. In the root loop the check sits outside the per-table try that swallows failures, but even inside it a plain return would not be caught. Returning from inside the outer try and both `using` blocks still disposes both connections, which is what the existing error path relies on too.

I do not check between solutions or after the last step. A cancel requested during the final table lets the run finish normally with `PushCompleted`, and that matches what actually happened in the target database.

The completed handler needs the most care. When `DoWorkEventArgs.Cancel` was set, reading `RunWorkerCompletedEventArgs.Result` throws an `InvalidOperationException`. The current one-line ternary would hit exactly that. I split it into three branches: `Error` first, then `Cancelled`, then `Result`. The error branch and the result branch show exactly what they show today. Exceptions escaping `DoWork` leave `Cancelled` false, so the order cannot misfile a failure as a cancel. The existing per-case failure path writes its message into `Result` without setting `Cancel`, so it still lands in the last branch unchanged.

The cancelled message has to say how far the push got, because nothing is rolled back. `TransferData` calls are independent and the root tables of a solution may already be in the target without its cases. For that I keep the step total in a `_stepCount` field, assigned next to the existing local in `PushData`. The handler formats `_progressValue` against it. `_progressValue` is written on the worker thread, but by the time `RunWorkerCompleted` runs on the UI thread the worker has finished, so the read is safe. The text is a literal, like the existing "Error copying to " text in the same file. Adding resource entries would mean touching the resource file as well.

Closing the window is the second gap. Today the title-bar close hides the dialog while the worker keeps both connections open and keeps copying. I subscribe to `Closing` in the constructor with a handler named after the class, `SelectServerDatabase_Closing`, to stay clear of any name the markup might declare. While a push is busy, the handler cancels the close, sets `_closeWhenStopped`, and calls `RequestCancel`. The completed handler clears `_pushWorker`, restores the Close button, and then calls `Close()` if that flag is set. `_pushWorker` is already null at that point, so the second pass through `Closing` lets the window go. `IsBusy` is already false inside `RunWorkerCompleted` as well.

The Close button path is untouched. It sets `DialogResult = true` and closes, and by then no worker is busy, so the closing handler does nothing. A window closed after a cancel ends the way a title-bar close always has.

Several things stay as they are: the step arithmetic, the progress percentages, the swallowing of root-table failures, the per-case failure message, and the success path with its final `ReportProgress(100)`. Callers see the same properties and the same dialog result for Close. The only visible differences are the Cancel and Cancelling button states, the cancelled status text, and a deferred close during a push. The comment about the button's double role and the comment about locking the controls both become false, so I reword them to describe the Push, Cancel, Close sequence and the button staying enabled.

A test should pin down three cases. First, a cancel requested before step k stops with `_progressValue` equal to k - 1 and `Cancelled` true, and no exception comes from the completed handler. Second, a cancel that arrives after the last step still yields `PushCompleted`. Third, closing during a push keeps the window open until completion and then closes it, with both connections disposed.

@@ -17,6 +17,21 @@
         private int _progressValue;
 
         /// <summary>
+        /// The worker running the current push, or null when no push is running.
+        /// </summary>
+        private BackgroundWorker _pushWorker;
+
+        /// <summary>
+        /// The number of steps of the current push, used to report how far a cancelled push got.
+        /// </summary>
+        private int _stepCount;
+
+        /// <summary>
+        /// Set when the window is closed during a push, so it closes once the worker has stopped.
+        /// </summary>
+        private bool _closeWhenStopped;
+
+        /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -71,6 +86,7 @@
         {
             InitializeComponent();
             btnPushClose.IsEnabled = false;
+            this.Closing += SelectServerDatabase_Closing;
         }
 
         /// <summary>
@@ -195,8 +211,15 @@
         /// </param>
         private void BtnPushClose_Click(object sender, RoutedEventArgs e)
         {
-            // The button doubles as Close after a push. The "Push" check below keeps a Close click
+            // The button reads Push, then Cancel while the push runs, then Close after it. A
+            // Cancel click asks the worker to stop; the "Push" check below keeps a Close click
             // from starting another run.
+            if (btnPushClose.Content.ToString() == "Cancel")
+            {
+                RequestCancel();
+                return;
+            }
+
             if (btnPushClose.Content.ToString() == "Close")
             {
                 this.DialogResult = true;
@@ -211,7 +234,8 @@
                
                 // Created on the UI thread, so ProgressChanged and RunWorkerCompleted run on the
                 // UI thread and may touch controls.
-                var backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true };
+                var backgroundWorker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
+                _pushWorker = backgroundWorker;
 
                 backgroundWorker.DoWork += PushData;
                 backgroundWorker.ProgressChanged += WorkerProgressChanged;
@@ -224,10 +248,11 @@
                 scrPushStatus.Visibility = System.Windows.Visibility.Visible;
 
                 // Locked while the worker runs, so the target cannot change and the push cannot
-                // start again.
+                // start again. The button stays enabled and offers Cancel.
                 cboTargetServer.IsEnabled = false;
                 cboTargetDatabase.IsEnabled = false;
-                btnPushClose.IsEnabled = false;
+                btnPushClose.Content = "Cancel";
+                btnPushClose.IsEnabled = true;
 
 
                
@@ -248,10 +273,28 @@
         private void WorkerRunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Error is set only by exceptions that escape PushData, such as a failure to open
-            // either connection.
-            tbPushStatus.Text = e.Error != null ? e.Error.Message : e.Result.ToString();
+            // either connection. Result must not be read for a cancelled run, as it throws.
+            if (e.Error != null)
+            {
+                tbPushStatus.Text = e.Error.Message;
+            }
+            else if (e.Cancelled)
+            {
+                tbPushStatus.Text = String.Format("Push cancelled after {0} of {1} steps. Tables copied before the cancel remain in the target database.", _progressValue, _stepCount);
+            }
+            else
+            {
+                tbPushStatus.Text = e.Result.ToString();
+            }
+
+            _pushWorker = null;
             btnPushClose.Content = "Close";
             btnPushClose.IsEnabled = true;
+
+            if (_closeWhenStopped)
+            {
+                this.Close();
+            }
         }
 
         /// <summary>
@@ -291,6 +334,8 @@
             // once per case, so 2 solutions with 5 cases, 4 root and 6 per-case tables give
             // 2 * 4 + 5 * 6 = 38 steps.
             int stepCount = SourceSolnCaseId.Count * TableCommand.TableCommandMapRoot.Count + SourceSolnCaseId.Values.Sum(x => x.Count) * TableCommand.TableCommandMap.Count;
+            // Kept for the completed handler, which reports how far a cancelled push got.
+            _stepCount = stepCount;
             // Writing the field directly skips the ProgressValue setter, so no PropertyChanged is
             // raised.
             _progressValue = 0;
@@ -313,6 +358,12 @@
                             
                             foreach (var x in TableCommand.TableCommandMapRoot)
                             {
+                                // A cancel is honoured between tables, never during one.
+                                if (CancelRequested(sender, e))
+                                {
+                                    return;
+                                }
+
                                 // A failing root table is skipped without a message, so the
                                 // remaining root tables and the cases still run.
                                 try
@@ -331,6 +382,11 @@
                             {
                                 foreach (var x in TableCommand.TableCommandMap)
                                 {
+                                    if (CancelRequested(sender, e))
+                                    {
+                                        return;
+                                    }
+
                                     tableName = x.Key;
                                     (sender as BackgroundWorker).ReportProgress((++_progressValue * 100) / stepCount, tableName);
                                     // Per-case queries take the solution key as {0} and the case
@@ -356,6 +412,64 @@
         }
 
         /// <summary>
+        /// Checks on the working thread whether a cancel was requested, and marks the run as
+        /// cancelled if so.
+        /// </summary>
+        /// <param name="sender">
+        /// The worker running the push.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        /// <returns>True when the push has to stop before the next table.</returns>
+        private static bool CancelRequested(object sender, DoWorkEventArgs e)
+        {
+            if ((sender as BackgroundWorker).CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the running push to stop after the table it is copying
+        /// </summary>
+        private void RequestCancel()
+        {
+            if ((_pushWorker == null) || !_pushWorker.IsBusy)
+            {
+                return;
+            }
+
+            _pushWorker.CancelAsync();
+
+            // Shown on the button, which progress updates do not overwrite.
+            btnPushClose.Content = "Cancelling...";
+            btnPushClose.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Keeps the window open during a push, cancels it, and closes once the worker has stopped
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void SelectServerDatabase_Closing(object sender, CancelEventArgs e)
+        {
+            if ((_pushWorker != null) && _pushWorker.IsBusy)
+            {
+                e.Cancel = true;
+                _closeWhenStopped = true;
+                RequestCancel();
+            }
+        }
+
+        /// <summary>
         /// Initializes the UI based on the selection
         /// </summary>
         /// <param name="sender">
